Shotgun hit classification is inconsistent between zones. Leg hits ignore both repeat hits within a shot and close-range hits. The leg checks overwrite one another, so a leg only ever ends up as Shotgun inside the crit zone or Leg outside it. A body hit with the same inputs gets Critical or CriticalShotgun.

The crit and close-range distances also have the wrong origin. They are measured from the weapon's own transform, not from the point the pellets are fired from.

Head, body and legs should follow one consistent ranking, measured from where the shot leaves.

Hit turns one raycast hit into a damage type. It works out two flags, isCrit and isClose. It looks up whether the struck actor was already hit by an earlier ray of the same shot (wasHit). Then it walks one branch per collider tag. The head and body branches are clean if/else-if chains, so the first matching condition wins. The leg branch is not.

The leg branch is written as two separate ifs followed by an if/else. Whatever the wasHit and isClose checks assign is therefore always overwritten by the final isCrit/else pair. The result is that a leg hit is only ever Shotgun or Leg.

Two examples at Accuracy 80, where the crit range is 1.6:
- A repeat leg hit at 3 units first becomes Critical, then falls to the else and ends as Leg. A body hit at the same spot keeps Critical.
- A first leg hit at 0.8 units becomes CriticalShotgun, and then isCrit is also true, so it ends as Shotgun. The body gets CriticalShotgun.

The intent is clearly the body's ranking. The missing elses are the fault, not a deliberate rule.

The second inconsistency is the distance itself. Hit computes distance as Vector3.Distance(hit.point, transform.position), which is the weapon's own transform. FireWeapon casts the pellets from startPosition. That is the owner's position when there is an owner, with its height replaced by the weapon's height. The crit marker in DrawDebug is drawn along the direction from the start it receives.

So when the weapon transform sits off to the side of the owner, the zones shift. Say the offset is half a unit. A hit 0.9 units down the ray from the owner can then measure more than 1.0 from the weapon and lose its close-quarters bonus, even though the debug line shows it inside the zone. The reverse also happens on the other side. A one-unit close range is small enough that this offset matters.

I also notice that isClose compares against a literal 1.0f, while the class already has CLOSE_QUARTERS_RANGE = 1.0f. DrawDebug uses that constant for its white close-range lines. The crit length is computed twice, in two different ways:
- Hit uses CRIT_RANGE_MAX * accuracy.
- DrawDebug uses direction * CRIT_RANGE_MAX * m_RangedWeapon.Accuracy / 100.

Nothing keeps the visual and the logic in step.

My plan is to make one source of truth for each of the three things Hit measures.

First, a GetShotOrigin helper does exactly what FireWeapon's two startPosition lines do: Owner.Position or transform.position, with y forced to transform.position.y. FireWeapon uses it for startPosition, and Hit measures distance from it. I prefer recomputing it over storing startPosition in a field during FireWeapon. A field would go stale if Hit were ever reached through another path, and base.FireWeapon runs before startPosition is computed. Recomputing in the same frame gives the identical point with no state to manage. When Owner is null the origin is transform.position, so nothing changes for ownerless weapons.

Second, GetCritRange returns CRIT_RANGE_MAX * (Accuracy / 100). Hit and DrawDebug both use it. For every Accuracy value it gives the same number DrawDebug computes today, so the debug lines do not move. Hit's isClose uses CLOSE_QUARTERS_RANGE instead of the literal, which keeps the same value.

Third, the zone classification moves out of Hit into ResolveZoneDamage. It takes the tag, wasHit, isClose and isCrit, returns the damage type, and reports through an out bool whether the zone asks for dismemberment.

I return values instead of passing damageInfo in and mutating it. DamageInfo is built with an object initializer and may well be a struct, in which case mutation inside a helper would be lost. With the return, Hit assigns DamageType and sets Dismembered to true only when the helper asks. That keeps the on-ground Dismembered flag set just above, exactly as today.

Inside the helper, body and legs share one path. A repeat hit gives Critical, then close range gives CriticalShotgun, then the crit zone gives Shotgun. Otherwise the zone's own fallback applies: Heavy for the body, Leg for the legs. Sharing the path is what fixes the legs and stops the two drifting apart again.

The head keeps its own rules:
- wasHit gives Critical, without touching dismemberment.
- Close, crit, or a Random.value draw under Accuracy/100 gives CriticalShotgun with dismemberment.
- Anything else gives HeadshotShotgun.

I fold the random draw into the same condition with ||. Short-circuiting still means Random.value is consumed only when the hit is neither close nor crit, as before. ENEMY_TAG and NPC_TAG fall through to Basic. The helper is only reached inside the five-tag branch, so that final return covers exactly those two tags.

The body result is unchanged for every input, and so is the head result. Only legs change. With the new lines, the repeat leg hit at 3 units is Critical and the first leg hit at 0.8 is CriticalShotgun, matching the body. A first leg hit at 1.2 with Accuracy 80 stays Shotgun, and one at 3 stays Leg. Controller_Enemy has a case for EEnemyDamageType.Shotgun, and that value is still produced for the same body and leg crit-zone hits.

Some comments become false and need fixing. The on-ground comment says every zone branch overwrites DamageType; it should now point at the helper, which always assigns. The CRIT_RANGE_MAX doc should say the zone is measured from the shot origin, and CLOSE_QUARTERS_RANGE should get a matching line. The "SHOTGUNS DO NOT USE CRITICALHEAVY" note moves into the helper's summary. The Controller_NPC remark about ignoring owner height travels with the line into GetShotOrigin. Hit's local accuracy variable goes away, since after the move nothing in Hit reads it.

Nothing else in Hit changes:
- The dead-actor break-off and its 35% roll stay.
- The NPC shot-ID check stays.
- The destructible path stays.
- m_hitActors.Add and InflictDamage stay.
- The bulletStopped result stays.

The break-off push direction still uses this.transform.position. That is a physics impulse, not a zone measurement, and it is outside this task.

A test should pin down the leg ranking with fixed distances: wasHit at any distance gives Critical; a first hit below CLOSE_QUARTERS_RANGE gives CriticalShotgun; between that and the crit range gives Shotgun; beyond it gives Leg. The same table run against BODY_TAG should differ only in the last row, Heavy against Leg.

A second test should give the weapon a transform offset from an owner, place a hit 0.9 units straight down the ray from the owner's position, and check that isClose holds. With the current code it can fail whenever the offset pushes the measured distance past 1.0.

@@ -15,9 +15,13 @@
     #region VARIABLES
     /// <summary>
     /// Crit-zone length at Accuracy 100, scaled by Accuracy/100: Accuracy 80 gives 1.6 units,
-    /// longer than the 1-unit close range, while below Accuracy 50 it is shorter.
+    /// longer than the 1-unit close range, while below Accuracy 50 it is shorter. Measured from
+    /// the shot origin, the same point the pellets are cast from.
     /// </summary>
     private const float CRIT_RANGE_MAX = 2.0f;
+    /// <summary>
+    /// Hits nearer than this to the shot origin count as close quarters.
+    /// </summary>
     private const float CLOSE_QUARTERS_RANGE = 1.0f;
 
     public Animator animator;
@@ -82,8 +86,7 @@
 
         m_hitActors.Clear();
         List<GameObject> hitList = new List<GameObject>();
-        Vector3 startPosition = (Owner != null) ? Owner.Position : transform.position;
-        startPosition.y = transform.position.y; //Controller_NPC seems to cause a raycast from below the ground, so we ignore its height
+        Vector3 startPosition = GetShotOrigin();
 
         Vector3 aimDir = target - startPosition;
         Vector3 normDir = aimDir.normalized;
@@ -157,14 +160,14 @@
 
     protected override bool Hit(RaycastHit hit)
     {
-        float distance = Vector3.Distance(hit.point, transform.position);
-        float accuracy = (m_RangedWeapon.Accuracy / 100.0f);
-        float critRange = CRIT_RANGE_MAX * accuracy;
-
-        // At Accuracy 80 critRange is 1.6, so a hit at 1.2 units is a crit but not close, and one
-        // at 0.8 is both.
-        bool isCrit = (distance <critRange);
-        bool isClose = (distance < 1.0f);
+        // Distances are measured from the same origin the pellets are cast from, so the crit and
+        // close zones match the rays and the debug lines drawn for them.
+        float distance = Vector3.Distance(hit.point, GetShotOrigin());
+
+        // At Accuracy 80 the crit range is 1.6, so a hit at 1.2 units is a crit but not close, and
+        // one at 0.8 is both.
+        bool isCrit = (distance < GetCritRange());
+        bool isClose = (distance < CLOSE_QUARTERS_RANGE);
 
         bool bulletStopped = false;
         bool wasHit = false;
@@ -253,83 +256,19 @@
 
             damageInfo.Victim = hit.collider.gameObject;
 
-            // Every zone branch below overwrites this DamageType, so only the Dismembered flag set
-            // here survives.
+            // ResolveZoneDamage below always overwrites this DamageType, so only the Dismembered
+            // flag set here survives.
             if (damageInfo.VictimType == DamageTarget.Zombie && (actor as Controller_Enemy).IsOnGround())
             {
                 damageInfo.DamageType = EEnemyDamageType.Critical;
                 damageInfo.Dismembered = true;
             }
 
-            //NOTE: SHOTGUNS DO NOT USE CRITICALHEAVY
-            if (hit.collider.gameObject.tag == HEAD_TAG)
-            {
-                // Head: a repeat hit from the same shot is Critical. Within close range or the
-                // crit zone it is CriticalShotgun with dismemberment; farther out that result
-                // comes with probability accuracy, else HeadshotShotgun.
-                if (wasHit)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Critical;
-                }
-                else if (isClose || isCrit)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.CriticalShotgun;
-                    damageInfo.Dismembered = true;
-                }
-                else
-                {
-                    if (Random.value < (m_RangedWeapon.Accuracy / 100.0f))
-                    {
-                        damageInfo.DamageType = EEnemyDamageType.CriticalShotgun;
-                        damageInfo.Dismembered = true;
-                    }
-                    else
-                        damageInfo.DamageType = EEnemyDamageType.HeadshotShotgun;
-                }
-            }
-            else if (hit.collider.gameObject.tag == BODY_TAG)
-            {
-                // Body priority is repeat hit Critical, then close CriticalShotgun, then crit zone
-                // Shotgun, else Heavy; body hits add no dismemberment here.
-                if (wasHit)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Critical;
-                }
-                else if (isClose)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.CriticalShotgun;
-                }
-                else if (isCrit)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Shotgun;
-                }
-                else
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Heavy;
-                }
-            }
-            else if (hit.collider.gameObject.tag == LEGS_TAG)
-            {
-                if(wasHit)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Critical;
-                }
-                if (isClose)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.CriticalShotgun;
-                }
-                if (isCrit)
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Shotgun;
-                }
-                else
-                {
-                    damageInfo.DamageType = EEnemyDamageType.Leg;
-                }
-            }
-            else if (hit.collider.gameObject.tag == ENEMY_TAG || hit.collider.gameObject.tag == NPC_TAG)
-            {
-                damageInfo.DamageType = EEnemyDamageType.Basic;
+            bool dismember;
+            damageInfo.DamageType = ResolveZoneDamage(hit.collider.gameObject.tag, wasHit, isClose, isCrit, out dismember);
+            if (dismember)
+            {
+                damageInfo.Dismembered = true;
             }
 
             // Later rays of this shot see this actor as already hit, which upgrades their damage
@@ -341,6 +280,55 @@
         }
 
         return bulletStopped;
+    }
+
+    /// <summary>
+    /// Picks the damage type for a struck hit zone. NOTE: SHOTGUNS DO NOT USE CRITICALHEAVY.
+    /// Head, body and legs share one priority: a repeat hit from the same shot is Critical, then
+    /// close range, then the crit zone, then the zone's own fallback (HeadshotShotgun, Heavy or
+    /// Leg). Only the head asks for dismemberment: within close range or the crit zone always,
+    /// farther out with probability Accuracy/100. ENEMY_TAG and NPC_TAG hits are Basic.
+    /// </summary>
+    private EEnemyDamageType ResolveZoneDamage(string zoneTag, bool wasHit, bool isClose, bool isCrit, out bool dismember)
+    {
+        dismember = false;
+
+        if (zoneTag == HEAD_TAG)
+        {
+            if (wasHit)
+            {
+                return EEnemyDamageType.Critical;
+            }
+
+            if (isClose || isCrit || Random.value < (m_RangedWeapon.Accuracy / 100.0f))
+            {
+                dismember = true;
+                return EEnemyDamageType.CriticalShotgun;
+            }
+
+            return EEnemyDamageType.HeadshotShotgun;
+        }
+
+        if (zoneTag == BODY_TAG || zoneTag == LEGS_TAG)
+        {
+            if (wasHit)
+            {
+                return EEnemyDamageType.Critical;
+            }
+            if (isClose)
+            {
+                return EEnemyDamageType.CriticalShotgun;
+            }
+            if (isCrit)
+            {
+                return EEnemyDamageType.Shotgun;
+            }
+
+            return (zoneTag == BODY_TAG) ? EEnemyDamageType.Heavy : EEnemyDamageType.Leg;
+        }
+
+        // ENEMY_TAG and NPC_TAG colliders carry no hit zone.
+        return EEnemyDamageType.Basic;
     }
 
     /// <summary>
@@ -364,12 +352,31 @@
     #endregion
 
     #region HELPER_FUNCTIONS
+    /// <summary>
+    /// Point the pellets are cast from and the crit and close zones are measured from: the owner's
+    /// position at the weapon's height, or the weapon itself when there is no owner.
+    /// </summary>
+    private Vector3 GetShotOrigin()
+    {
+        Vector3 origin = (Owner != null) ? Owner.Position : transform.position;
+        origin.y = transform.position.y; //Controller_NPC seems to cause a raycast from below the ground, so we ignore its height
+        return origin;
+    }
+
+    /// <summary>
+    /// Crit-zone length for the current Accuracy, CRIT_RANGE_MAX scaled by Accuracy/100.
+    /// </summary>
+    private float GetCritRange()
+    {
+        return CRIT_RANGE_MAX * (m_RangedWeapon.Accuracy / 100.0f);
+    }
+
     protected override void DrawDebug(Vector3 start, Vector3 direction, float radius, Color color)
     {
         // Only the red center ray gets the crit and range segments and, with a positive radius,
         // four white lines out to CLOSE_QUARTERS_RANGE. Any other color draws one line over
         // modifiedRange, and all lines last 2 seconds.
-        Vector3 critVect = start + direction * CRIT_RANGE_MAX * m_RangedWeapon.Accuracy / 100;
+        Vector3 critVect = start + direction * GetCritRange();
         Vector3 endVect = start + direction * modifiedRange;
 
         Vector3 closeVect = start + direction * CLOSE_QUARTERS_RANGE;
